The CustomField and CustomFormField getters on the filter row are hard to follow: nested conditions and a separate null branch wrap a simple load-once lookup. Make these two read plainly, with the same results and the same service calls as today, so the lookup rule is easy to check.

Both getters do one small thing: if the id is set, load the entity on first read and keep it, otherwise return null. The present shape hides that. The outer HasValue test starts on the same line as the property declaration, the cache test is nested inside it, and an else branch exists only to return null, ending in a run of closing braces that takes some care to match up. There are two exits for what is really one decision.

I can separate the two questions each getter answers. Loading is needed only when the id has a value and the cached field is null, so that becomes a single combined condition. What to return depends only on whether the id has a value, so that becomes one conditional return at the end. A shared generic loading helper would also work, but it would need the cache passed by reference and a delegate for each service, which is more machinery than two short getters call for. The Sla property that follows opens in the same nested way; I am keeping to the custom field pair, and the comment's remark about a shared pattern still holds because the behaviour is the same.

The return must not be simplified to just the cached field. If CustomFieldId is 7 and has been read, _customField holds an entity; setting the id to null must then give null, as the else branch does now. With the conditional return it still does. Changing the id from 7 to 9 after a read keeps returning the entity loaded for 7, before and after, since neither form compares ids.

With CustomFormFieldId null, the present code goes to the else branch and the new code skips the load and returns null, so neither resolves a service. With 7 and an empty cache, both resolve ICustomFormService, call GetCustomFormField(7) and return the result. A null result leaves the cache empty, so the next read queries again. A test should pin down the unset id, the single load across two reads, the retry after a null result, and clearing the id after a read.

@@ -26,35 +26,25 @@
         /// service returns null, the cache stays null and the next read queries again. The form
         /// field, SLA, priority, category and portal properties below follow the same pattern.
         /// </summary>
-        public CustomField CustomField { get { if (CustomFieldId.HasValue)
-        {
-            if (_customField == null)
+        public CustomField CustomField { get {
+            if (CustomFieldId.HasValue && _customField == null)
             {
                 // The service is resolved again on every cache miss, not once per row.
                 ICustomFieldService customFieldService = Requestor.IoC.IoCWorker.Resolve<ICustomFieldService>();
                 _customField = customFieldService.GetByID(CustomFieldId.Value);
             }
-            return _customField;
-        }
-        else
-        {
-            return null;
-        }} }
+            return CustomFieldId.HasValue ? _customField : null;
+        } }
         public int? CustomFormFieldId { get; set; }
         private CustomFormField _customFormField;
-        public CustomFormField CustomFormField { get { if (CustomFormFieldId.HasValue)
-        {
-            if (_customFormField == null)
+        public CustomFormField CustomFormField { get {
+            if (CustomFormFieldId.HasValue && _customFormField == null)
             {
                 ICustomFormService customFormService = Requestor.IoC.IoCWorker.Resolve<ICustomFormService>();
                 _customFormField = customFormService.GetCustomFormField(CustomFormFieldId.Value);
             }
-            return _customFormField;
-        }
-        else
-        {
-            return null;
-        }} }
+            return CustomFormFieldId.HasValue ? _customFormField : null;
+        } }
         public int? SlaId { get; set; }
         private Sla _sla;
         public Sla Sla { get { if (SlaId.HasValue)
